Each chapter boss has its own sound name, but nothing turns a chapter number into that name. Code that only knows the current chapter has to branch itself or assemble the string by hand, and a wrong name fails silently. Let battle code ask for a chapter's boss sound by number, with a clear answer when the chapter has none. Existing sound names must stay as they are.

The boss sounds for chapters are three separate constants, Sfx_Chap1_boss, Sfx_Chap2_boss and Sfx_Chap3_boss, each holding a string equal to its own name. The chapter number exists only inside those identifiers. A caller that holds the chapter as an int therefore has to write its own branch over the three, or concatenate something like "Sfx_Chap" + chapter + "_boss". The header comment already warns that a value which doesn't match exactly makes lookups silently stop matching, and a hand-assembled name is an easy way to run into that.

I want the mapping to live next to the constants, as a static method, GetChapterBossSound, that takes the chapter number and returns one of them. Building the string inside the method would be shorter, but it would happily produce names that no constant backs, and it would break as soon as one value differed from its pattern. A switch that returns the constants themselves keeps the compiler involved: renaming or dropping one of them shows up as an error at the method. An array indexed by chapter would also work, but it needs an offset and a bounds check to express the same three cases, and its contents could be overwritten at run time.

The numbering follows the constant names, so it starts at 1. For chapter 2, these lines today offer only the constant, and the caller must already know which one to pick; with the method, 2 gives "Sfx_Chap2_boss". For chapter 4, a concatenated name would be "Sfx_Chap4_boss", which has no constant in the chapter run here and would probably just play nothing. The method gives null instead, and so do 0 and negative numbers. A caller whose chapters count from 0 has to add one first, so the comment states the base.

I considered falling back to Sfx_Boss_battleship for unknown chapters, since it sits right above the chapter constants, but nothing here says it is meant as a general boss sound. Throwing seems too harsh for a missing sound effect in the middle of a fight. Null leaves the choice to the caller, and the summary says so. How the sound player treats a null name still has to be checked wherever the method gets used, so callers should test the result before playing it.

The method belongs directly after Sfx_Chap3_boss, because whoever adds a fourth chapter constant will then see the switch that needs a matching case. The header describes the class purely as a collection of constants, so it should mention the lookup as well. No constant changes its name or value, which means code using them directly is unaffected. A test should pin 1, 2 and 3 to their respective constants, and 0 and 4 to null.

@@ -2,6 +2,9 @@
  * Collects string constants shared by the battle code: names and tags used in collision checks,
  * enemy ids and sound effect names. Each value must match exactly the tag, id or sound name it is
  * compared against elsewhere. Otherwise those checks and lookups silently stop matching.
+ *
+ * Also maps a chapter number to its boss sound through GetChapterBossSound, so that callers do not
+ * have to assemble that sound name themselves.
  */
 using UnityEngine;
 
@@ -52,6 +55,27 @@
     public const string Sfx_Chap1_boss = "Sfx_Chap1_boss";
     public const string Sfx_Chap2_boss = "Sfx_Chap2_boss";
     public const string Sfx_Chap3_boss = "Sfx_Chap3_boss";
+
+    /// <summary>
+    /// Returns the boss sound of a chapter. Chapters count from 1, as in the constant names above.
+    /// Returns null for a chapter without a boss sound of its own, so the caller decides what to
+    /// play then. When a new chapter boss constant is added above, add its case here too.
+    /// </summary>
+    public static string GetChapterBossSound(int chapter)
+    {
+        switch (chapter)
+        {
+            case 1:
+                return Sfx_Chap1_boss;
+            case 2:
+                return Sfx_Chap2_boss;
+            case 3:
+                return Sfx_Chap3_boss;
+            default:
+                return null;
+        }
+    }
+
     public const string Sfx_Explode_Boss = "Sfx_Explode_Boss";
     public const string Sfx_Explode_Small = "Sfx_Explode_Small";
     public const string Sfx_explosion_large = "Sfx_explosion_large";
